A landing level keeps a raw and a finished floor datum, a screed thickness and a slab thickness, but nothing ties them together. Each dialog has to repeat the arithmetic: finished floor less screed, raw floor plus screed, raw floor less slab. A forgotten step leaves a level whose two floors do not match its screed. The level data should be able to place both floors from either one using its own screed, and report the underside of its slab. Setting a single value must still touch only that value, and the defaults must stay as they are.

The record holds four independent doubles, and the comment on DefaultStairLandingLevelData says so outright: the class does not derive the two datums from each other, so each is set on its own. That is a fair rule for storage, but the four values describe one cross-section of a landing. The finished floor sits on the raw floor by the thickness of the screed, and the underside lies below the raw floor by the thickness of the slab. Nothing in the type expresses either relation.

The cost falls on the dialogs. One text field works out the raw floor as finished floor minus screed, the stair well code works out the finished floor as raw floor plus screed, and the landing level model subtracts SlabThickness from DatumRawFloor to show an underside. These are the same few rules kept in separate places, and a caller who sets one datum and forgets the other gets no hint that the level no longer adds up.

The tempting shortcut is to make the DatumFinishedFloor setter move DatumRawFloor too, or the reverse. I reject it because SimpleCopy assigns the raw datum, then the finished datum, then the screed. With coupled setters, the second assignment would adjust the raw floor using the target's old screed, so a plain copy would come out wrong. Dialog code that assigns both values itself would also get results that depend on order. The setters therefore stay independent, and the relation becomes something a caller asks for by name.

That gives two methods, SetFloorsFromFinishedFloor and SetFloorsFromRawFloor. Each takes the level the caller knows, stores it unchanged, and computes the other datum with the ScreedThickness already in the record. I need both directions because the dialogs work in both. I assign the given datum directly instead of recomputing it from the derived one, so the number the caller passes is not altered by a subtraction followed by an addition. The slab plays no part in either method and is left alone.

The underside fits better as a read-only property, DatumUnderside, returning DatumRawFloor minus SlabThickness. Storing it would need a fifth value in the native record and would create one more number that could disagree with the rest. Without a setter there is also no need to decide whether moving the underside should shift the raw floor or change the slab thickness, which only a caller can know.

Take a fresh level with the screed set to 0.06. Assigning 3.0 to DatumFinishedFloor leaves DatumRawFloor at its default 0.0 today, and the caller has to add the subtraction. SetFloorsFromFinishedFloor(3.0) stores 3.0 and puts the raw floor at about 2.94, and with the default slab of 0.2 DatumUnderside reads about 2.74. Going the other way, SetFloorsFromRawFloor(2.5) keeps 2.5 and puts the finished floor at about 2.56. On an untouched level the underside is -0.2, which follows from the raw floor at 0.0.

The order of calls matters in one respect: the methods use the screed as it stands at that moment. If the screed changes afterwards, neither datum follows, so the caller has to place the floors again, and the comments must say this. A negative screed is not rejected; the formula simply puts the finished floor below the raw one, just as the dialogs' own arithmetic does. Three existing comments also need mending. The header should say that the underside is not in the record, the remark on the defaults should point to the new methods, and SlabThickness is no longer the only member with a non-zero default, only the only stored one.

Tests should pin both directions with a non-zero screed, comparing the derived datum within a small tolerance and the given one exactly. They should also check that assigning DatumFinishedFloor alone still leaves DatumRawFloor where it was, that ScreedThickness and SlabThickness survive both methods, and that DatumUnderside follows a later change to either the raw floor or the slab. These tests need the native library loaded, since every value is read through it. The dialogs can move over to the new members later; their present arithmetic keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native stair landing level record of four doubles (raw and finished floor datums, screed
  * thickness and slab thickness) behind the _sharedPtr handle. Every property access calls into
- * dkse-x64.dll, so no value lives in managed fields. The default constructor allocates the native
+ * dkse-x64.dll, so no value lives in managed fields. The underside datum is not in the record and is
+ * worked out on each read. The default constructor allocates the native
  * record and applies DefaultStairLandingLevelData through reflection. The pointer constructor
  * adopts an existing handle instead, and the finalizer destroys whichever handle the instance
  * holds.
@@ -65,8 +66,9 @@
         #region Construction and initialization
         /// <summary>
         /// Must stay public for the constructor's GetMethod lookup, which finds only public
-        /// methods. After it runs, every value is 0.0 except SlabThickness, which is 0.2. This
-        /// class does not derive the two datums from each other, so each is set on its own.
+        /// methods. After it runs, every stored value is 0.0 except SlabThickness, which is 0.2.
+        /// Setting one datum property never moves the other, so each is set on its own here; use
+        /// SetFloorsFromFinishedFloor or SetFloorsFromRawFloor to place both by the screed.
         /// </summary>
         public void DefaultStairLandingLevelData()
         {
@@ -86,6 +88,26 @@
             DatumFinishedFloor = other.DatumFinishedFloor;
             ScreedThickness = other.ScreedThickness;
             SlabThickness = other.SlabThickness;
+        }
+
+        /// <summary>
+        /// Puts the finished floor at the given level and the raw floor below it by the current
+        /// ScreedThickness. Set the screed first; changing it later moves neither datum.
+        /// </summary>
+        public void SetFloorsFromFinishedFloor(Double datumFinishedFloor)
+        {
+            DatumFinishedFloor = datumFinishedFloor;
+            DatumRawFloor = datumFinishedFloor - ScreedThickness;
+        }
+
+        /// <summary>
+        /// Puts the raw floor at the given level and the finished floor above it by the current
+        /// ScreedThickness. Set the screed first; changing it later moves neither datum.
+        /// </summary>
+        public void SetFloorsFromRawFloor(Double datumRawFloor)
+        {
+            DatumRawFloor = datumRawFloor;
+            DatumFinishedFloor = datumRawFloor + ScreedThickness;
         }
         #endregion
 
@@ -247,7 +269,18 @@
             }
         }
         /// <summary>
-        /// The only member with a non-zero default, 0.2; like the others, it is read from and
+        /// Level of the slab's lower face: the raw floor datum less the slab thickness. It is not
+        /// stored, so it follows every change to either value and has no setter.
+        /// </summary>
+        public Double DatumUnderside
+        {
+            get
+            {
+                return DatumRawFloor - SlabThickness;
+            }
+        }
+        /// <summary>
+        /// The only stored value with a non-zero default, 0.2; like the others, it is read from and
         /// written to the native record on each access.
         /// </summary>
         public Double SlabThickness
